An upload retries by itself when the file is locked, when the hash does not match, or when the remote file already exists. Once those automatic retries run out, the task simply fails, and the hosting application has no say in it. For an exceeded quota, a subscriber can already ask the running task to try again. Please offer the same choice for these three failures: tell subscribers what went wrong and how many extra attempts they have already been given, and let them request another. Without a subscriber, uploads must fail exactly as they do today.

The upload loop treats three failures as possibly temporary: FileLockedException, FileHashInconsistentException and the FileAlreadyExistsException from RsyncCommunication. Each has its own tracker object. The catch block calls Report, then asks ShouldRetry, and if the answer is no it rethrows. That rethrow is the end of the matter for this attempt cycle, because nothing between the tracker's refusal and the throw consults anyone outside the task.

The same class already takes a different view of a full quota. QuotaExceeded is a public event wrapper, and its comment says that a handler sets Restart on the event args to make the loop try again. So the idea that the host may extend a running upload is already there, just not for the three failures with trackers. A locked file is perhaps the most obvious case for it: a person can close the program holding the file, but only if somebody gets to ask them before the task gives up.

I therefore add a second event in the same shape, RetriesExhausted, built on the same ThreadSafeEventWrapper and created in the constructor right beside QuotaExceeded. One event serves all three failures instead of three separate ones. The decision a handler makes is identical in each case, and the args carry the exception itself as Problem, so a handler that only cares about locked files can test its type and leave Restart alone for the rest.

The tempting alternative is to raise the limits inside the trackers or make them configurable. That only moves the point at which the task gives up, and it would make every upload that keeps hitting one of these failures wait longer, including unattended ones where no further attempt helps. Another option is to reuse QuotaExceededEventArgs, but its name would be wrong for a hash mismatch and it would leave the handler guessing which failure it is answering. A small args class of its own is clearer.

Timing matters. The event should come only after the tracker has refused, not on every failure, otherwise a host would be asked about problems the task still intends to handle alone. Writing the condition as the negated ShouldRetry followed by the negated answer from AskForRestart gives exactly that, since the second operand is evaluated only when the first one is true. The trackers keep receiving Report first and keep their current role as the automatic limit.

Take a locked file where ShouldRetry returns false. Under the present lines the condition is true and the exception is rethrown. With the new condition and nobody subscribed, Restart keeps its default of false, AskForRestart returns false, the negation is true, and the same bare throw runs. If a handler sets Restart to true, the condition becomes false, the throw is skipped and the block continues as it does after an ordinary permitted retry, which for a locked file means the 3000 ms pause its comment describes.

Now take a hash mismatch where the tracker has refused and the handler grants one restart but no more. On the first refusal the args carry RestartsGranted equal to 0, the handler sets Restart, and the counter moves to 1. Execution reaches retry = true and the loop goes round again. If the mismatch happens again and the tracker still refuses, the handler receives 1, leaves Restart false, and the exception is rethrown. Today the first of those two refusals would already have ended the upload.

That count is there because a handler that always answers yes could otherwise keep the loop going without end, and for the hash mismatch and the existing remote file there is no pause between attempts. I prefer to hand over the number and leave the policy with the host, rather than impose a second ceiling that would itself need choosing. The counter is a field of the task and covers all three failures together, so switching from a locked file to a hash mismatch does not quietly reset a host's allowance. It grows only when a restart is actually granted.

A handler runs synchronously as far as this code is concerned: Restart is read straight after Raise returns, which is also what the restart contract described for QuotaExceeded needs. A host that shows a dialog therefore holds the upload until it is answered. If a handler throws, its exception leaves the catch block in place of the upload failure, so handlers should keep their own errors to themselves. I assume that Raise with no subscribers does nothing, as the existing event probably already relies on, but that is worth confirming in the wrapper.

Existing callers are not disturbed. No constructor parameter changes, and UploadTransferTask, which derives from this base and supplies its own action builders, gets the event without any work. AskForRestart is private, so it cannot clash with an override. The event sits on the base class; whether it should also appear on the upload task interface is a separate question that belongs with whoever wires up the host, and until then a subscriber needs a reference typed as the class or one derived from it.

The comments in the three catch blocks need attention as well. They currently say that the tracker alone decides, or that the failure is rethrown as soon as the tracker refuses, and that stops being true once a subscriber can intervene. I reword them so they name both the tracker and the subscriber, while the remarks about the pause and about immediate retries stay, because that behaviour stays.

Tests should pin down four things. With no subscriber, each of the three exceptions still propagates once its tracker refuses. While the tracker still permits a retry, the event is not raised. A handler that sets Restart causes another attempt, and Problem is the very exception that was caught. Finally, RestartsGranted reads 0 on the first call and 1 on the next after one grant, including when the two failures are of different kinds. The locked file case costs a real pause per retry, so one such test is enough, with the other two failures carrying the counting checks.

@@ -48,6 +48,31 @@
 namespace BackupManagement.TransferTasks
 {
     /// <summary>
+    /// Describes an upload failure whose automatic retries are used up. A handler sets Restart to
+    /// ask for another attempt; if it stays false, the failure is rethrown.
+    /// </summary>
+    public class UploadRetriesExhaustedEventArgs : EventArgs
+    {
+        public UploadRetriesExhaustedEventArgs(Exception problem, int restartsGranted)
+        {
+            this.Problem = problem;
+            this.RestartsGranted = restartsGranted;
+        }
+
+        /// <summary>
+        /// The exception that ended the last attempt; its type tells which problem occurred.
+        /// </summary>
+        public Exception Problem { get; private set; }
+
+        /// <summary>
+        /// How many restarts handlers have already granted to this task, for all problems together.
+        /// </summary>
+        public int RestartsGranted { get; private set; }
+
+        public bool Restart { get; set; }
+    }
+
+    /// <summary>
     /// Subclasses supply the two action builders; LastModificationTime, set while an action is
     /// built, and Hashsum, set after the transfer, are later written to the database by the shared
     /// update methods.
@@ -193,6 +218,18 @@
         public ThreadSafeEventWrapper<QuotaExceededEventArgs> QuotaExceeded { get; private set; }
 
         /// <summary>
+        /// Raised when a locked file, a hash mismatch or an already existing remote file has used
+        /// up its automatic retries; a handler sets Restart on the event args to get another
+        /// attempt.
+        /// </summary>
+        public ThreadSafeEventWrapper<UploadRetriesExhaustedEventArgs> RetriesExhausted { get; private set; }
+
+        /// <summary>
+        /// Counts the restarts granted through RetriesExhausted during the life of this task.
+        /// </summary>
+        private int _restartsGranted;
+
+        /// <summary>
         /// Kept per task instance, so the Report and ShouldRetry calls in every retry of the
         /// transfer loop go to the same objects.
         /// </summary>
@@ -220,6 +257,7 @@
             this._userQueriesFacade = queriesManager;
 
             this.QuotaExceeded = new ThreadSafeEventWrapper<QuotaExceededEventArgs>();
+            this.RetriesExhausted = new ThreadSafeEventWrapper<UploadRetriesExhaustedEventArgs>();
             
             this.SynchronizationDatabase = synchronizationDatabase;            
 
@@ -316,13 +354,14 @@
                             this.RemoteFileId = action.Id;
                         }
 
-                        catch (FileLockedException)
+                        catch (FileLockedException e)
                         {
-                            // The tracker decides whether a locked file is worth another try; if
-                            // so the loop repeats after a 3000 ms pause, otherwise the exception
-                            // goes to the handlers further out.
+                            // The tracker decides whether a locked file is worth another try, and
+                            // once it refuses, a RetriesExhausted handler may still ask for one; if
+                            // either agrees the loop repeats after a 3000 ms pause, otherwise the
+                            // exception goes to the handlers further out.
                             this._fileLockedProblem.Report();
-                            if(!this._fileLockedProblem.ShouldRetry())
+                            if(!this._fileLockedProblem.ShouldRetry() && !AskForRestart(e))
                             {
                                 throw;
                             }
@@ -345,23 +384,23 @@
                             }
 
                         }
-                        catch (FileHashInconsistentException)
+                        catch (FileHashInconsistentException e)
                         {
                             // A hash mismatch is retried immediately, with no pause, for as long
-                            // as the tracker allows.
+                            // as the tracker allows or a RetriesExhausted handler asks for it.
                             this._hashsumIncosistentProblem.Report();
-                            if(!this._hashsumIncosistentProblem.ShouldRetry())
+                            if(!this._hashsumIncosistentProblem.ShouldRetry() && !AskForRestart(e))
                             {
                                 throw;
                             }
                             retry = true;
                         }
-                        catch (RsyncCommunication.Exceptions.FileAlreadyExistsException)
+                        catch (RsyncCommunication.Exceptions.FileAlreadyExistsException e)
                         {
-                            // Same retry scheme as the hash mismatch: retried at once until the
-                            // tracker refuses, then rethrown.
+                            // Same retry scheme as the hash mismatch: retried at once until both
+                            // the tracker and the RetriesExhausted handlers refuse, then rethrown.
                             this._fileAlreadyExistsProblem.Report();
-                            if (!this._fileAlreadyExistsProblem.ShouldRetry())
+                            if (!this._fileAlreadyExistsProblem.ShouldRetry() && !AskForRestart(e))
                             {
                                 throw;
                             }
@@ -499,6 +538,21 @@
         /// Always false for upload tasks.
         /// </summary>
         protected override bool UserCancelled { get { return false; } }
+
+        /// <summary>
+        /// Raises RetriesExhausted for the given failure and returns whether a handler asked for
+        /// another attempt; without handlers the answer is false.
+        /// </summary>
+        private bool AskForRestart(Exception problem)
+        {
+            var args = new UploadRetriesExhaustedEventArgs(problem, _restartsGranted);
+            this.RetriesExhausted.Raise(this, args);
+            if (args.Restart)
+            {
+                _restartsGranted++;
+            }
+            return args.Restart;
+        }
 
 
         /// <summary>
